`RangeOptions.Comparer` claims to be an `IComparer<RangeOptions>`, but for any two option sets that differ it answers -1, whichever comes first. Each therefore sorts before the other, so sorting by this comparer, or keying a sorted collection on it, gives unreliable results. Please make it a real, consistent ordering: swapping the arguments must flip the sign, and the order must hold across any number of option sets. Which option sets count as the same must not change, since range merging probably depends on that. The comments should describe the comparison as it really works.

`Comparer` implements both `IComparer<RangeOptions>` and `IEqualityComparer<RangeOptions>`, and `Equals` is simply `Compare(x, y) == 0`. The equality half is fine. The ordering half is not: every branch of `Compare` that finds a difference returns the constant -1, and the only other result is 0. The comment above the method even admits that it acts as an equality test rather than an ordering. That is an honest comment, but the type still promises an ordering to anyone who takes it through the interface.

The cause is that each check only asks whether two values differ and throws away the direction. The string checks are the clearest case: they already call a comparer whose sign says which value comes first, test it against zero, and then return -1 regardless. The blacklist flag, the tag count, the individual tags and the null checks all do the same. For the SNMP keys there is no direction to throw away, because `SetEquals` only ever gives a yes or no.

Take two option sets that are alike except for the names "Lab" and "Office". Today `Compare(lab, office)` is -1 and `Compare(office, lab)` is also -1, so each is supposedly smaller than the other. With the sign kept, the first call is negative and the second is positive, because "Lab" sorts before "Office" ignoring case. `Equals` is false for the pair in both versions, since neither result is 0.

The consequences depend on who uses the ordering. A sort can produce an order that depends on how its input happened to be arranged, or can reject the comparer as inconsistent. A balanced tree such as `SortedSet` is worse. A lookup that always hears -1 always goes left, so once rebalancing has moved an element to the right of the root, that element can no longer be found even though it is present.

I know that `Subnet` passes `RangeOptions.Comparer.Default` to a `ColaRangeDictionary` as its value comparer. That dictionary probably only asks whether two values are equal, so that neighbouring ranges with the same options can be joined. That makes the zero result the part I must not disturb. It is still worth checking that the dictionary does not treat -1 as a special value, because unequal pairs can now give positive results too.

So the rule I work to is that `Compare` returns 0 for exactly the same pairs as before, and only the nonzero results gain a meaningful sign. I keep the existing sequence of checks: blacklist flag, name, description, geo site, tags, keys. The first field that differs decides. Chaining orderings in this way gives a consistent ordering as a whole, provided each step is consistent by itself, so the remaining work is to make each step sound.

The blacklist flag becomes `CompareTo` on the two booleans, which places false before true. With a normal range on the left and a blacklisted one on the right the result is -1, and with the two swapped it is 1, where today it is -1 both ways. The flag is still looked at first, so the existing remark about never merging a blacklisted range with one that is not still describes the code. The three strings just return whatever nonzero value their comparison gives.

Tags need a rule for null and for length. Null goes before any list, which matches how the string comparison treats null, and a null list stays different from an empty one, as it is now. A shorter list goes before a longer one, and lists of equal length are decided by the first position where they differ. Testing the count first keeps today's cheap exit and also means the loop never reads past the end of either list. For ["core", "edge"] against ["core", "lab"] the answer is negative, and the reverse is positive.

The SNMP keys are the awkward part, because a hash set has no order I can rely on. Walking two sets side by side could report a difference between sets holding the same keys. I therefore put each set into a canonical form first, a `SortedSet` built with `StringComparer.OrdinalIgnoreCase`, and compare the results with the same rule as the tags. That collapses keys differing only in case, just as the current `HashSet` with that comparer does, so {"public", "PUBLIC"} still equals {"public"}.

I considered returning 1 instead of -1 in selected branches, but without real directions from the values that only moves the inconsistency elsewhere. Comparing hashes is no better, since a collision would make different options look equal. Joining tags or keys into one string would let ["a-b"] and ["a", "b"] collide under a "-" separator. Dropping `IComparer` would break callers that need that interface, so giving it an honest implementation is the compatible route.

The cost is modest. Sorting the keys allocates more than building one hash set, but it only happens when every earlier field already matches, and key sets are probably small. I leave null arguments alone: `x.IsBlackList` is read directly both before and after, so passing a null option set still throws. The comments do need attention, because the class summary mentions only name and description, and the method comment describes the 0 or -1 behaviour that goes away.

Tests should pin three things. For a pair differing in each compared field in turn, including null against empty tags and keys, the signs of `Compare(x, y)` and `Compare(y, x)` must be opposite. Sorting a handful of mixed option sets must give the same sequence for every starting arrangement. And equality must hold as today: names differing only in case are equal, keys inserted in different orders are equal, the same tags in a different order are not, and a different `Id` or `LocationId` makes no difference.

@@ -1,6 +1,7 @@
 /*
  * Plain holder of range metadata that IpRange imports and exports. It offers a string hash over
- * its descriptive fields and a comparer that decides whether two option sets count as the same.
+ * its descriptive fields and a comparer that orders option sets and so also decides whether two
+ * of them count as the same.
  * Subnet hands that comparer to its range dictionary as the value comparer.
  */
 using System;
@@ -52,7 +53,10 @@
 			return Fnv1aHash32.FromString(string.Join("-", this.Name, this.Description, this.GeoSite, communityParam, tagsParam));
 		}
 
-		/// <summary>Compare RangeOptions based on their Name and Description.</summary>
+		/// <summary>
+		/// Orders RangeOptions by IsBlackList, Name, Description, GeoSite, Tags and CustomSnmpKeys;
+		/// the first of these that differs decides.
+		/// </summary>
 		public sealed class Comparer : IComparer<RangeOptions>, IEqualityComparer<RangeOptions>
 		{
 			/// <summary>
@@ -61,6 +65,8 @@
 			private Comparer()
 			{
 			}
+
+			/// <summary>True exactly when Compare puts neither option set before the other.</summary>
 			public bool Equals(RangeOptions x, RangeOptions y)
 			{
 				return Compare(x, y) == 0;
@@ -78,9 +84,10 @@
 			}
 
 			/// <summary>
-			/// Returns only 0 or -1, so it acts as an equality test rather than an ordering.
-			/// Strings compare ignoring case, tags must match position by position, and SNMP keys
-			/// must match as sets ignoring case. Id and LocationId are not compared.
+			/// A consistent ordering: swapping the arguments flips the sign of the result.
+			/// Ranges that are not blacklisted come first, and null fields come before any value.
+			/// Strings compare ignoring case, tags compare by count and then position by position,
+			/// and SNMP keys compare as sets ignoring case. Id and LocationId are not compared.
 			/// </summary>
 			public int Compare(RangeOptions x, RangeOptions y)
 			{
@@ -88,40 +95,54 @@
 
 				//fast fail on same black list option
 				//we dont want to merge any ranges together if one is blacklisted and the other not.
-				if (x.IsBlackList != y.IsBlackList)
-					return -1;
+				var result = x.IsBlackList.CompareTo(y.IsBlackList);
+				if (result != 0)
+					return result;
 
-				if (comparer.Compare(x.Name, y.Name) != 0 ||
-					comparer.Compare(x.Description, y.Description) != 0 ||
-					comparer.Compare(x.GeoSite, y.GeoSite) != 0)
-					return -1;
+				result = comparer.Compare(x.Name, y.Name);
+				if (result != 0)
+					return result;
 
-				if ((x.Tags == null && y.Tags != null) || (x.Tags != null && y.Tags == null))
-					return -1;
+				result = comparer.Compare(x.Description, y.Description);
+				if (result != 0)
+					return result;
 
-				if (x.Tags != null && y.Tags != null)
-				{
-					if (x.Tags.Count != y.Tags.Count)
-						return -1;
+				result = comparer.Compare(x.GeoSite, y.GeoSite);
+				if (result != 0)
+					return result;
 
-					for (var i = 0; i < x.Tags.Count; i++)
-					{
-						if (comparer.Compare(x.Tags[i], y.Tags[i]) != 0)
-							return -1;
-					}
-				}
+				result = CompareLists(x.Tags, y.Tags);
+				if (result != 0)
+					return result;
 
-				if ((x.CustomSnmpKeys == null && y.CustomSnmpKeys != null) || (x.CustomSnmpKeys != null && y.CustomSnmpKeys == null))
-					return -1;
+				return CompareLists(ToSortedKeys(x.CustomSnmpKeys), ToSortedKeys(y.CustomSnmpKeys));
+			}
 
-				if (x.CustomSnmpKeys != null && y.CustomSnmpKeys != null)
-				{
-					var newSet = new HashSet<string>(x.CustomSnmpKeys, StringComparer.OrdinalIgnoreCase);
-					if (!newSet.SetEquals(y.CustomSnmpKeys))
-						return -1;
-				}
+			/// <summary>
+			/// Puts null before any list, a shorter list before a longer one, and orders lists of
+			/// the same length by their first differing item, ignoring case.
+			/// </summary>
+			private static int CompareLists(IList<string> x, IList<string> y)
+			{
+				if (x == null || y == null)
+					return (x != null).CompareTo(y != null);
 
-				return 0;
+				var result = x.Count.CompareTo(y.Count);
+				for (var i = 0; result == 0 && i < x.Count; i++)
+					result = StringComparer.OrdinalIgnoreCase.Compare(x[i], y[i]);
+
+				return result;
+			}
+
+			/// <summary>
+			/// Lists the keys in a fixed order, with keys that differ only in case collapsed into
+			/// one, so that equal sets always give equal lists. Null stays null.
+			/// </summary>
+			private static List<string> ToSortedKeys(HashSet<string> keys)
+			{
+				return keys == null
+					? null
+					: new List<string>(new SortedSet<string>(keys, StringComparer.OrdinalIgnoreCase));
 			}
 
 			public static readonly Comparer Default = new Comparer();
